Comparing two structures with CompareTo(other, true) gets disproportionately slow when a node has many children. Each child on one side rechecks every already paired child on the other side, and the cost of each recheck grows with the number of pairs made so far. Two wide levels listed in the same order, the most ordinary case, should compare in time roughly proportional to their width. The outcome must stay exactly as it is: the same children paired, the same equal, changed and revised colors on both sides, and the same first-come choice among revision candidates.

The two-argument CompareTo takes each child of this node and scans the children of the other node for a partner. Slots that already have a partner are remembered in a List<int> called usedNodes, and every step of the scan asks usedNodes.Contains(i). That call is a linear search, and it sits inside a loop over the other children, which sits inside a loop over this node's children. With n children on each side, the bookkeeping alone can therefore grow with the cube of n.

The ordinary case is also the bad one. Take 1000 children on each side, same Ids, same order. The child at position 999 walks over 999 paired slots before it reaches its partner, and finding slot i in the list takes i + 1 integer comparisons, because the list was filled in order. Summed over the whole level, that is roughly 167 million integer comparisons to establish 1000 obvious pairs. Each skipped slot also costs a NextNode step just to keep otherItem level with i.

Two things fix this. The paired slots become a bool array with one flag per child of the other node, so the question "is slot i taken" is a single read. The number of children is known before the loop starts, so the array can be sized once. Next to it I keep a position below which every slot is already paired. It only ever moves forward, and each scan begins there. In the 1000-child example it advances by one slot per child, and each child needs exactly one CompareTo call against the other side.

I considered a dictionary keyed by Id, which would also help when the order differs. The match, though, is decided by the one-argument CompareTo, whose result of 1 means equal and 0 means a possible revision. A keyed lookup would have to restate that rule and also preserve which candidate comes first, and it would drift if the rule were ever specialised. Keeping the scan and making its steps cheap leaves the pairing decision where it is. The price is that strongly reordered levels still need a number of CompareTo calls that grows with the square of the width, but the cubic part is gone.

With flags indexed by slot, there is no reason to drag otherItem along through siblings. The scan can read other._children[i] once it knows the slot is free, and the closing loop can do the same for the leftovers. The array is only touched for i below the child count, so a node without children, whose array may never have been allocated, never reaches that read. I also want to remember the slot at which the revision candidate is found, and flag that one afterwards. This says directly what the present comment has to argue for, namely that the node's Index equals the loop position, and it keeps the flag write inside the array bounds.

The code after the scan depends on i equalling otherChildNodesCount when no exact match was found. That survives the later starting point: if every slot is paired, the start is the count itself, the loop body never runs, and i already holds the count. The same is true when the other node has no children, where both are 0.

A mixed example shows the results agree. Suppose this node has A, a new revision of B, and C, while the other has the old B in slot 0 and A in slot 1. Today A pairs with slot 1, B finds its candidate in slot 0 and skips slot 1, and C skips both and gets ColorsDifferent. Under the new lines A pairs with slot 1 again, B starts at 0 and flags slot 0, and for C the start moves to 2, so nothing is scanned and C gets the same color. No slot is left over for the closing loop in either version.

Tests should pin that mixed case, two candidates sharing a ConfigId where the first must win, an empty other side, and unpaired children both before and after paired ones. A wide level in identical order is worth covering by counting CompareTo calls rather than by timing. With the list gone, the System.Collections.Generic import probably serves nothing else here, so it goes too.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Xml.Serialization;
-using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using System.ComponentModel;
@@ -383,28 +382,35 @@
 			if (this.CompareTo(other) == 1)
 				return;
 
-			// Indices of the other side's children already paired, so each one is matched at most
-			// once.
-			List<int> usedNodes = new List<int>();
 			int otherChildNodesCount = other.GetItemCount(false);
+			// One flag per child slot of the other side, set once that child is paired, so each
+			// one is matched at most once.
+			bool[] usedNodes = new bool[otherChildNodesCount];
+			// Every slot below this one is already paired. It only moves forward, so children in
+			// the same order on both sides are paired without rescanning.
+			int firstUnusedNode = 0;
 
 			StructureItemBase thisItem = this.FirstNode;
 			StructureItemBase otherItem;
 			StructureItemBase sameItemWithDiffRev;
+			int sameItemIndex;
 			int i;
 			while (thisItem != null)
 			{
-				otherItem = other.FirstNode;
 				sameItemWithDiffRev = null;
+				sameItemIndex = -1;
+				while (firstUnusedNode < otherChildNodesCount && usedNodes[firstUnusedNode])
+				{
+					firstUnusedNode++;
+				}
 				// An exact match ends the scan early with i below the count. Otherwise the first
 				// child sharing a ConfigId is kept as a revision candidate.
-				for (i = 0; i <= otherChildNodesCount - 1; i++)
-				{
-					if (usedNodes.Contains(i))
-					{
-						otherItem = otherItem.NextNode;
+				for (i = firstUnusedNode; i < otherChildNodesCount; i++)
+				{
+					if (usedNodes[i])
 						continue;
-					}
+
+					otherItem = other._children[i];
 
 					//one of thisChildItem nodeId or configId equal to some other's child Id - then mark that item as equal
 					int comparisonResult = thisItem.CompareTo(otherItem);
@@ -413,16 +419,15 @@
 						//items have same id, this item's children have not changed
 						thisItem.TextColor = ColorsEqual;
 						otherItem.TextColor = ColorsEqual;
-						usedNodes.Add(i);
+						usedNodes[i] = true;
 						break;
 					}
 					else if (comparisonResult == 0
 						&& sameItemWithDiffRev == null)
 					{
 						sameItemWithDiffRev = otherItem;
+						sameItemIndex = i;
 					}
-
-					otherItem = otherItem.NextNode;
 				}
 
 				//mark items with same id but different ConfigIds
@@ -433,9 +438,7 @@
 
 					//compare child items that not equal with other bom line
 					thisItem.CompareTo(sameItemWithDiffRev, true);
-					// Index equals the loop position because a node's index is its slot in the
-					// parent's array.
-					usedNodes.Add(sameItemWithDiffRev.Index);
+					usedNodes[sameItemIndex] = true;
 				}
 
 				// No candidate either, so this child counts as added; the cascade colors its whole
@@ -448,12 +451,10 @@
 			}
 
 			// Other-side children left unpaired are marked different as well.
-			otherItem = other.FirstNode;
-			for (i = 0; i < otherChildNodesCount; i++)
-			{
-				if (!usedNodes.Contains(i))
-					otherItem.TextColor = ColorsDifferent;
-				otherItem = otherItem.NextNode;
+			for (i = firstUnusedNode; i < otherChildNodesCount; i++)
+			{
+				if (!usedNodes[i])
+					other._children[i].TextColor = ColorsDifferent;
 			}
 		}
 
